When a human state finishes on an active unit, the follow-up is always the single type its subclass names. Code outside the state cannot say "after this, do that instead", even for a type the state already permits. Let such code ask a state for a different follow-up, be told whether the request was accepted, and withdraw it. The request should apply once, when the state finishes, without cutting the state short. It must not outlive the state's exit, must never override death of an inactive unit, and must change nothing when nobody asks.

When a state calls stateOver, the status becomes Stay, and the setter reads nextStateType and hands the result to machine.TryEnter unless it is empty. For an active unit that getter simply returns _nextStateType, and for an inactive one it returns deathStateType. The whole choice therefore rests on one virtual property that only a subclass can answer.

That is narrow compared with what the class already records. validNextStates is a set, so a state can permit several successors, yet nothing in the base lets a caller pick one of them for the coming finish. An outsider can read the set, but the only selection point is an override inside the subclass.

The empty virtual method removeActiveNextStateString hints at how this is probably worked around today: a subclass keeps its own string for a chosen successor, returns it from _nextStateType and clears it in that hook. Each state that wants the ability would have to repeat this bookkeeping. Since HumanMove, HumanPhoto, HumanPrepare and HumanAwake all build on this base, one shared mechanism here is the better home.

I want a single pending request held by the state, with a method to place it, a method to withdraw it and properties to inspect it. Placing it must not move the machine. The caller is asking what comes after the current activity, and a walk or a photo should still reach its own end before anything else starts.

Calling machine.TryEnter directly from outside is the obvious alternative, but it asks for the transition now, which is a different wish. Making _nextStateType settable is no better: subclasses override it as a getter, and a written value would have no natural end. A queue of several successors also seems wrong, because the later entries would really belong to states that have not been entered yet.

The request belongs in nextStateType, inside the branch for an active unit. There it takes precedence over _nextStateType, while the fall-through to deathStateType for an inactive unit stays as it is. A subclass that overrides nextStateType itself keeps its own answer and ignores requests, which I accept because such a state has deliberately taken over the decision.

Acceptance needs rules so that the returned bool means something. An empty or null type is refused, as is anything outside validNextStates. I also refuse deathStateType even though Init puts it in that set: death follows from the unit being inactive, and sending a live unit there could strand it, since the existing comment says HumanDeath has an empty next type while the unit is active. An inactive unit refuses every request, because its next type is already settled.

The type check runs twice, once when the request is placed and again when nextStateType is read. validNextStates is publicly readable and a HashSet can be changed by whoever holds it, so a type permitted at request time may be gone by the finish. In that case the getter falls back to _nextStateType instead of offering the machine a type the state no longer lists. Making the check a protected virtual method lets a subclass with stricter rules narrow it in one place.

Clearing needs care about order. Reading nextStateType must stay free of side effects because it is a public property, so the setter copies the type into its local and then drops the request before calling machine.TryEnter. If I cleared it afterwards, an entered state that leads straight back here could have a fresh request wiped while the outer call unwinds.

A state can also be left without finishing, for instance when something else makes the machine switch. WillExit in the base is empty today, so I use it to drop the request there as well; otherwise it would surface on a later visit to the same state object. HumanMove and HumanPhoto already call base.WillExit, so they get this for free. Any other override that skips the base call would keep a stale request, and that still has to be checked.

Take an active unit in a state whose _nextStateType is "A" and whose validNextStates holds "A", "B" and deathStateType. Under the present lines stateOver always yields "A", whatever the surrounding program would prefer. Under the new lines, asking for "B" returns true, the next stateOver passes "B" to machine.TryEnter, and the finish after that passes "A" again because the request has been used up.

Now let the same unit become inactive after "B" has been accepted. Both before and after the change nextStateType gives deathStateType, and the waiting "B" is dropped as the setter runs. Asking for "C", which is not in the set, returns false and leaves an earlier accepted "B" in place, whereas a second valid request replaces the first.

One limit deserves a comment in the code. A state that has already settled on Over without going anywhere does not react at once to a request; it waits for another stateOver. I considered entering the type immediately in that situation, but the status alone does not tell me whether this state is still the one the machine is in, and a wrong guess would move the unit out of an unrelated state.

Tests should pin down the default first: with no request, nextStateType equals _nextStateType for an active unit and deathStateType for an inactive one. Beyond that they should cover single use, replacement, withdrawal, each refusal, a type removed from validNextStates after acceptance, and clearing through WillExit. A final case should have the entered state return here and place a new request during the transition, then confirm it survives. The header comment also has to change, since it describes how the next type is picked.

@@ -1,9 +1,11 @@
 /*
  * Base for all human states. Init binds the unit as a Human, creates its status object and allows
  * deathStateType as a next state. A subclass finishes by calling stateOver, which sets stateStatus
- * to Stay. The setter then picks the next type (the subclass's _nextStateType while the unit is
- * active, else deathStateType), asks the machine to enter it, and settles on Over.
- * IsValidNextState admits only the types in validNextStates.
+ * to Stay. The setter then picks the next type (for an active unit the type asked for through
+ * RequestNextState, or else the subclass's _nextStateType; for an inactive unit deathStateType),
+ * drops the request, asks the machine to enter the type, and settles on Over.
+ * IsValidNextState admits only the types in validNextStates. RequestNextState admits the same types
+ * except deathStateType. A request is used once and ends when the state finishes or is left.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,13 @@
 
     public HashSet<string> validNextStates { get; private set; }
     /// <summary>
+    /// 外部请求的下一个状态，只对当前状态的这一次结束有效
+    /// </summary>
+    // Null until Init runs, then string.Empty whenever no request is waiting.
+    public string requestedNextStateType { get; private set; }
+    public bool hasNextStateRequest { get { return !string.IsNullOrEmpty(requestedNextStateType); } }
+
+    /// <summary>
     /// 状态的当前阶段，设为Stay时进入下一个状态并转为Over
     /// </summary>
     public HumanStateStatus stateStatus
@@ -64,6 +73,10 @@
                 
                 string nextType = nextStateType;
 
+                // The request is dropped before the machine moves. The entered state may lead back
+                // here and receive a new request, which has to outlast this transition.
+                CancelNextStateRequest();
+
                 // An empty next type, as in HumanDeath with an active unit, skips the transition.
                 if (nextType != string.Empty)
                 {                    
@@ -89,6 +102,13 @@
         get {
             if (unit.active)
             {
+                // Checked again here, because validNextStates may have changed since the request
+                // was accepted. A request that no longer fits gives way to the subclass's type.
+                if (canRequestNextState(requestedNextStateType))
+                {
+                    return requestedNextStateType;
+                }
+
 				return _nextStateType;
             }
 
@@ -116,6 +136,8 @@
         validNextStates = new HashSet<string>();
 
         validNextStates.Add(deathStateType);
+
+        CancelNextStateRequest();
     }
     
     public override bool IsValidNextState(State nextState)
@@ -130,6 +152,8 @@
 
     public override void WillExit(State nextState, bool disposed)
     {
+        // The state may be left without finishing. A request must not wait for a later visit.
+        CancelNextStateRequest();
     }
 
     protected void statePrepare()
@@ -142,6 +166,59 @@
         stateStatus = HumanStateStatus.Stay;
     }
 
+    /// <summary>
+    /// 请求当前状态结束后进入的状态，代替子类的_nextStateType，只生效一次。新的请求会覆盖旧的请求
+    /// </summary>
+    /// <param name="nextType">目标状态类型</param>
+    /// <returns>请求是否被接受</returns>
+    public bool RequestNextState(string nextType)
+    {
+        // The next type of an inactive unit is always deathStateType, so no request can count.
+        if (!unit.active)
+        {
+            return false;
+        }
+
+        // A refused request leaves an earlier accepted one in place.
+        if (!canRequestNextState(nextType))
+        {
+            return false;
+        }
+
+        // The running state is not cut short. The request waits for the next stateOver, even when
+        // the status has already settled on Over.
+        requestedNextStateType = nextType;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 取消还未生效的请求，没有请求时不做任何事
+    /// </summary>
+    public void CancelNextStateRequest()
+    {
+        requestedNextStateType = string.Empty;
+    }
+
+    /// <summary>
+    /// 判断某个状态类型能否被请求为下一个状态，子类可以进一步限制
+    /// </summary>
+    protected virtual bool canRequestNextState(string nextType)
+    {
+        if (string.IsNullOrEmpty(nextType))
+        {
+            return false;
+        }
+
+        // Death follows from the unit being inactive and is not a follow-up for an active one.
+        if (nextType == deathStateType)
+        {
+            return false;
+        }
+
+        return validNextStates.Contains(nextType);
+    }
+
     protected virtual void removeActiveNextStateString()
     {
     }
